Every SelectionIterator wrapper goes through finalization when it is collected without being disposed, even when it only borrows its native pointer and has nothing to free. Code that creates many short-lived borrowing wrappers pays for this: each one outlives a garbage collection and occupies the finalizer thread for no result. Borrowing wrappers should be collected like ordinary objects. Wrappers that own their pointer must still free it. If ownership is switched on later, even on a wrapper that has already been disposed, the wrapper must free its instance on collection. Derived classes should compile without modification.

The wrapper holds a native pointer and the flag `_DeleteOnFinalize`, which says whether it owns that pointer. `ReleaseNative` calls `DeleteInstance` only when the flag is set, then clears the flag and the pointer. For a wrapper built with `deleteOnFinalize` false, the release therefore only resets fields on an object that is about to disappear. The runtime does not know this. As the type has a finalizer, an undisposed borrower is kept through one collection, queued, and handled by the finalizer thread before its memory can be reclaimed.

The cause is that the flag is a plain field. The constructor stores false in it and nothing tells the garbage collector that this object has no cleanup to do. Only `Dispose` calls `GC.SuppressFinalize`, and a caller who borrows a pointer has little reason to call `Dispose`. Allocating a finalizable object keeps its own cost whatever I do here; what I can avoid is the extra survival and the finalizer thread's work.

The simplest approach is to suppress the finalizer in the constructor when the argument is false. That is unsafe on its own, because the flag can become true afterwards, and the wrapper would then own an instance that nobody frees. The flag is also protected, so a derived class may assign it directly. I therefore turn `_DeleteOnFinalize` into a protected property with the same name and type. Ordinary reads and assignments in derived source still compile, and every assignment passes through one place that keeps the finalizer state in step with ownership. Only passing it by `ref` or `out` would stop compiling, which is improbable for such a flag but quick to check. Separately built derived assemblies would need rebuilding.

The setter needs to know whether finalization is currently suppressed, because calling `GC.ReRegisterForFinalize` on an object that is still registered can queue it twice. A private `_FinalizerSuppressed` records that. Assigning false suppresses once, assigning true registers again only if it was suppressed, and repeating the same value does nothing to the collector. An owner built with true never touches either call, so its path stays cheap.

Take a wrapper built with address 0x5000 and false. Today the flag is false and the finalizer stays registered, so collection leads to a release that skips `DeleteInstance`. With the property, the constructor's assignment suppresses the finalizer and the object can go in the first collection that finds it dead. If the flag is later set to true, the finalizer is registered again and 0x5000 is deleted on collection, as it is now. Built with 0x5000 and true, the wrapper stays registered throughout and is freed exactly as before.

`ReleaseNative` works on the backing field instead of the property. Going through the setter would suppress finalization from inside a running finalizer, which is pointless, and `Dispose` already does its own suppression. `Dispose` does have to record that suppression, though. This brings one visible difference: a disposed wrapper that receives a new pointer and has ownership switched on gets its finalizer back, whereas today the suppression is permanent and that instance leaks if nobody disposes the wrapper again.

The remaining risk is in derived classes. Suppression applies to the whole object, so a subclass with its own finalizer that frees something besides this pointer would no longer have it run while the wrapper is borrowing. `NativeOwnedHandle` derives from this base and overrides `DeleteInstance`, which is the hook that matters for owned pointers and is called as before. Whether any subclass declares a finalizer of its own still has to be checked before this goes in.

Tests should use a small subclass whose `DeleteInstance` counts calls. An undisposed owner must count one after a forced collection and `GC.WaitForPendingFinalizers`, and a borrower must count zero. A borrower switched to owning must count one, also when the switch is made twice. A disposed wrapper given a new pointer and ownership must free that second pointer. To pin the gain itself, a long weak reference to a dead borrower should be cleared after a single collection.

@@ -27,7 +27,36 @@
 		/// Whether we have to dereference the pointer on finalization.
 		/// </summary>
 		[XmlIgnore] 
-		protected bool _DeleteOnFinalize;
+		protected bool _DeleteOnFinalize
+		{
+			get { return _OwnsInstance; }
+			set
+			{
+				_OwnsInstance = value;
+				// Only an owner has something to free, so only an owner stays registered for
+				// finalization. The collector is called only when the state really changes.
+				if (value && _FinalizerSuppressed)
+				{
+					GC.ReRegisterForFinalize(this);
+					_FinalizerSuppressed = false;
+				}
+				else if (!value && !_FinalizerSuppressed)
+				{
+					GC.SuppressFinalize(this);
+					_FinalizerSuppressed = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Backing field of _DeleteOnFinalize. Writing it leaves the finalizer state alone.
+		/// </summary>
+		private bool _OwnsInstance;
+
+		/// <summary>
+		/// Whether finalization is suppressed at present. It prevents a double registration.
+		/// </summary>
+		private bool _FinalizerSuppressed;
 
 		/// <summary>
 		/// The U1 marshaling attribute marks the flag as a one-byte boolean for interop callers.
@@ -35,6 +64,8 @@
 		public unsafe SelectionIteratorNativeBase(IFSelect_SelectionIterator* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
 		{
 			_NativeInstance = instance;
+			// For a borrowed pointer this also suppresses the finalizer, so that short-lived
+			// wrappers are collected without a detour through the finalizer thread.
 			_DeleteOnFinalize = deleteOnFinalize;
 		}
 
@@ -64,11 +95,12 @@
 			if (IsDisposed)
 				return;
 
-			if (_DeleteOnFinalize)DeleteInstance();
+			if (_OwnsInstance)DeleteInstance();
 
 			// Clearing the flag as well stops a later SetInstance from deleting the pointer that
-			// comes next.
-			_DeleteOnFinalize = false;
+			// comes next. The backing field is used because Dispose suppresses the finalizer
+			// itself, and a finalizer that is already running needs no suppression.
+			_OwnsInstance = false;
 			_NativeInstance = null;
 		}
 
@@ -211,6 +243,9 @@
 			Dispose(true);
 			// The native object is already released here, so the finalizer is not needed.
 			GC.SuppressFinalize(this);
+			// Recorded so that a reused wrapper gets its finalizer back when it is made an owner
+			// again.
+			_FinalizerSuppressed = true;
 			GC.KeepAlive(this);
 		}
 	}
